When the archive settings window fails to store something, it shows an error message but still records the settings, and the archival job, as changed. Code that asks the window afterwards is told that a change took place when nothing was stored, and may act on it. The window should report a change only when something really was stored, including when only part of a list of folders or filters got through. If no filter change could be stored, the file-type selection should not be saved either. Error messages and successful saves should stay as they are.

SaveArchiveCustomization hands each group of settings to a Persist method and afterwards sets _IsPAESettingsChanged to true. For the archival job it also sets bArchivalJobChanged. None of those assignments depends on how the storing went. The Persist methods are void, and each one catches ArchivalJobManagerException, shows a message box and returns normally. From the caller's side a failed save and a good one look identical, so both flags go up either way.

The cause is lost information rather than a wrong condition. The catch blocks are the only place that knows the storing failed, and they tell the user but not the code. A smaller gap of the same kind is the guard around each body: if _objArchivalJobManager is null, or _objInclusionFilters in the filter case, the method does nothing at all and the flags are still set.

This matters because the flags are how the window answers for itself once it has been used. I know that the archival agent checks IsArchivalJobChanged() together with a non-null media and IsArchivalMediaChanged() before it goes on. If the job update threw, that first check should not pass on the strength of an update that never reached storage. The settings flag is probably read in a similar way to decide whether running parts need to pick up new settings.

The straightforward remedy is for each of the six Persist methods that this save calls to return a bool, and for SaveArchiveCustomization to set the flags only on true. One alternative is to let the exception travel up and handle it once. That would stop the save at the first failure, whereas today a failed source list does not prevent exclusions, filters and schedules from being tried. It would also blur the three different messages that the catch blocks show. Another is to set the flags inside the Persist methods, but that scatters bookkeeping which now sits in one place. A return value keeps the order, the messages and the independence of the groups.

The list methods need more care than a plain success or failure. PersistSourceLocations, PersistExclusionLocations and PersistInclusionFilters each make two calls, the additions first and then the deletions. If the additions go through and the deletions throw, the stored settings really have changed, although the save as a whole failed. Returning false there would swap a false alarm for a missed change, which is arguably worse. So these methods return true once anything has been stored, not only when everything has.

I express that with a local bStored. It starts as false, becomes true after the add call only if the list of additions has entries, and becomes true after the delete call returns. The count matters because the add call also runs with an empty list when the user has only removed something. If that empty add succeeds and the delete then throws, nothing has changed and the answer must be false. Setting it unconditionally at the end is safe, because SaveArchiveCustomization only calls these methods when at least one of the two lists has entries.

Take a user who adds one folder and removes another. Under the present lines _IsPAESettingsChanged ends up true whatever the two calls do. Under the new ones, if AddSourceLocations throws, bStored is still false and this group leaves the flag alone. If the add succeeds and DeleteSourceLocations throws, the count of additions is 1, bStored is true and the flag goes up. If both succeed the flag goes up as it does today. The same error message appears in both failing cases.

The second example is the job. Say the user ticks compression and UpdateArchivalJob throws. At present the message box appears, and then bArchivalJobChanged and _IsPAESettingsChanged are both set to true. With the new lines PersistArchivalJob returns false and neither is set by this step. The flags are only ever raised here, never cleared, so a change that was stored earlier in the same save, for instance a new exclusion, still counts.

The two schedule methods and the job method make a single storing call each, so they can simply return true after it and false at the end. In PersistRecurrencePattern the catch block also puts the job's existing RecurrencePatternID back on the pattern. That assignment stays where it is and still runs before false is returned, so the job is not pointed at a pattern that was never stored. If the job itself is then saved successfully, the flags go up for that reason, which is a truthful report.

The filter group has one extra step, ctlPAEFileTypes.SaveFileTypes(), which runs today even after the filters failed to store. If the control keeps its selection while no filter reached storage, the two disagree, and a later save probably no longer sees a difference to retry. I make that call depend on the same result, so it is skipped when nothing was stored. With a partial save it still runs, as it does now. The comment beside it says that the only condition is differing inclusion lists, so it needs to mention the new condition too.

One limit remains. If an add call takes several entries and throws halfway, I cannot tell from these methods whether the earlier entries were kept. Whether the manager stores a list as a unit still has to be checked. If it does not, a change stored by the first entries before the throw would go unreported. I accept that for now, because the exception gives this code nothing to count with, and guessing would bring back the false report for every failed add.

Changing void to bool does not disturb any call that ignores the result, and the methods are private in any case. Tests should pin down a job update that throws, with IsArchivalJobChanged() false afterwards, and the same update succeeding, with it true. For the lists they should cover a throwing add, a throwing delete after a non-empty add, and a throwing delete after an empty add, expecting no change, a change and no change respectively. A throwing filter add should also leave the file-type selection unsaved.

@@ -280,35 +280,37 @@
 			{
 				// In each Persist method, adds run before deletes. If an add throws, the deletes
 				// for that list are skipped.
-				PersistSourceLocations(_objSourceLocationsToAdd, _objSourceLocationsToRemove);
-				_IsPAESettingsChanged = true;
+				if (PersistSourceLocations(_objSourceLocationsToAdd, _objSourceLocationsToRemove))
+					_IsPAESettingsChanged = true;
 			}
             
 			if ((_objExclusionLocationsToAdd.Count > 0) || (_objExclusionLocationsToRemove.Count > 0))
             {
-                PersistExclusionLocations(_objExclusionLocationsToAdd, _objExclusionLocationsToRemove);
-                _IsPAESettingsChanged = true;
+                if (PersistExclusionLocations(_objExclusionLocationsToAdd, _objExclusionLocationsToRemove))
+                    _IsPAESettingsChanged = true;
             }
 
             if ((_objInclusionFiltersToAdd.Count > 0) || (_objInclusionFiltersToRemove.Count > 0))
             {
-                PersistInclusionFilters(_objInclusionFiltersToAdd, _objInclusionFiltersToRemove);
-                // The file-type control saves its own state here as well, and only when the
-                // inclusion lists differ.
-                ctlPAEFileTypes.SaveFileTypes(); // we need to pass on other file types as well
-                _IsPAESettingsChanged = true;
+                if (PersistInclusionFilters(_objInclusionFiltersToAdd, _objInclusionFiltersToRemove))
+                {
+                    // The file-type control saves its own state here as well, and only when the
+                    // inclusion lists differ and at least part of the difference was stored.
+                    ctlPAEFileTypes.SaveFileTypes(); // we need to pass on other file types as well
+                    _IsPAESettingsChanged = true;
+                }
             }
 
             if (IsFullRecurrencePatternChanged())
             {
-                PersistRecurrencePattern(_objFullRecurrencePattern);
-                _IsPAESettingsChanged = true;
+                if (PersistRecurrencePattern(_objFullRecurrencePattern))
+                    _IsPAESettingsChanged = true;
             }
 
 			if (IsIncrementalRecurrencePatternChanged())
 			{
-				PersistIncrementalRecurrencePattern(_objIncrementalRecurrencePattern);
-                _IsPAESettingsChanged = true;				
+				if (PersistIncrementalRecurrencePattern(_objIncrementalRecurrencePattern))
+					_IsPAESettingsChanged = true;
 			}
 
 			// Both flags are copied whenever either one differs, so the job object always holds
@@ -328,9 +330,12 @@
 				// The job is re-pointed at the full pattern ID every time it is saved here, so a
 				// job saved for media or compression alone still carries the current pattern ID.
 				_objDefaultArchivalJob.RecurrencePatternID = _objFullRecurrencePattern.FullRecurrencePatternID;
-				PersistArchivalJob(_objDefaultArchivalJob);
-				bArchivalJobChanged = true;
-                _IsPAESettingsChanged = true;
+				// A job that could not be stored is not reported as changed.
+				if (PersistArchivalJob(_objDefaultArchivalJob))
+				{
+					bArchivalJobChanged = true;
+					_IsPAESettingsChanged = true;
+				}
 			}
 
 		}
@@ -340,20 +345,28 @@
 		/// <summary>
 		/// Function to persist Advanced Options
 		/// </summary>
-		private void PersistSourceLocations(Lorneno.Client.PersonalArchivalEngine.Base.SourceLocations objSourceLocationsToAdd, Lorneno.Client.PersonalArchivalEngine.Base.SourceLocations objSourceLocationsToRemove)
-		{
+		/// <returns>True if at least part of the changes was stored, false otherwise.</returns>
+		private bool PersistSourceLocations(Lorneno.Client.PersonalArchivalEngine.Base.SourceLocations objSourceLocationsToAdd, Lorneno.Client.PersonalArchivalEngine.Base.SourceLocations objSourceLocationsToRemove)
+		{
+			bool bStored = false;
+
 			if (_objArchivalJobManager != null)
 			{
 				try
 				{
 					_objArchivalJobManager.AddSourceLocations(objSourceLocationsToAdd);
+					// Added locations count as stored even if the delete below throws.
+					bStored = objSourceLocationsToAdd.Count > 0;
 					_objArchivalJobManager.DeleteSourceLocations(objSourceLocationsToRemove);
+					bStored = true;
 				}
 				catch (ArchivalJobManagerException objQJMEx)
 				{
 					MessageBox.Show(UserMessages.CUSTOMIZESETTINGS_ERR_WATCH_SAVE, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+
+			return bStored;
 		}
 
 
@@ -362,20 +375,28 @@
 		/// </summary>
 		/// <param name="objExclusionLocationsToAdd">ExclusionLocations object containing a list of locations to be stored.</param>
 		/// <param name="objExclusionLocationsToRemove">ExclusionLocations object containing a list of locations to be removed.</param>
-		private void PersistExclusionLocations(Lorneno.Client.PersonalArchivalEngine.Base.ExclusionLocations objExclusionLocationsToAdd, Lorneno.Client.PersonalArchivalEngine.Base.ExclusionLocations objExclusionLocationsToRemove)
-		{
+		/// <returns>True if at least part of the changes was stored, false otherwise.</returns>
+		private bool PersistExclusionLocations(Lorneno.Client.PersonalArchivalEngine.Base.ExclusionLocations objExclusionLocationsToAdd, Lorneno.Client.PersonalArchivalEngine.Base.ExclusionLocations objExclusionLocationsToRemove)
+		{
+			bool bStored = false;
+
 			if ( _objArchivalJobManager != null)
 			{
 				try
 				{
 					_objArchivalJobManager.AddExclusionLocations(objExclusionLocationsToAdd);
+					// Added locations count as stored even if the delete below throws.
+					bStored = objExclusionLocationsToAdd.Count > 0;
 					_objArchivalJobManager.DeleteExclusionLocations(objExclusionLocationsToRemove);
+					bStored = true;
 				}
 				catch (ArchivalJobManagerException objQJMEx)
 				{
 					MessageBox.Show(UserMessages.CUSTOMIZESETTINGS_ERR_WATCH_SAVE, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+
+			return bStored;
 		}
 
         
@@ -384,8 +405,11 @@
 		/// </summary>
 		/// <param name="objInclusionFiltersToAdd">Object containing a list of filters to be stored.</param>
 		/// <param name="objInclusionFiltersToRemove">Object containing a list of filters to be removed.</param>
-		private void PersistInclusionFilters(Lorneno.Client.Base.Filters objInclusionFiltersToAdd, Lorneno.Client.Base.Filters objInclusionFiltersToRemove)
-		{
+		/// <returns>True if at least part of the changes was stored, false otherwise.</returns>
+		private bool PersistInclusionFilters(Lorneno.Client.Base.Filters objInclusionFiltersToAdd, Lorneno.Client.Base.Filters objInclusionFiltersToRemove)
+		{
+			bool bStored = false;
+
 			// Unlike the other Persist methods, this guard tests the loaded filter list rather
 			// than the manager.
 			if(_objInclusionFilters != null)
@@ -393,20 +417,26 @@
 				try
 				{	
 					_objArchivalJobManager.AddFilters(objInclusionFiltersToAdd);
+					// Added filters count as stored even if the delete below throws.
+					bStored = objInclusionFiltersToAdd.Count > 0;
 					_objArchivalJobManager.DeleteFilters(objInclusionFiltersToRemove);
+					bStored = true;
 				}
 				catch (ArchivalJobManagerException ex)
 				{
 					MessageBox.Show(UserMessages.CUSTOMIZESETTINGS_ERR_FILETYPES_SAVE, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+
+			return bStored;
 		}
 
 		/// <summary>
 		/// Persist the ap recurrence pattern given
 		/// </summary>
 		/// <param name="objFullRecurrencePattern">The object to persist</param>
-		private void PersistRecurrencePattern(Lorneno.Client.PersonalArchivalEngine.Base.FullRecurrencePattern objFullRecurrencePattern)
+		/// <returns>True if the pattern was stored, false otherwise.</returns>
+		private bool PersistRecurrencePattern(Lorneno.Client.PersonalArchivalEngine.Base.FullRecurrencePattern objFullRecurrencePattern)
 		{
 			if (_objArchivalJobManager != null)
 			{
@@ -423,6 +453,7 @@
 					{
 						_objArchivalJobManager.AddRecurrencePattern(objFullRecurrencePattern);						
 					}
+					return true;
 				}
 				catch (ArchivalJobManagerException objQJMEx)
 				{
@@ -431,13 +462,16 @@
 					objFullRecurrencePattern.FullRecurrencePatternID = _objDefaultArchivalJob.RecurrencePatternID;
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Persist the aiRecurrence pattern given 
 		/// </summary>
 		/// <param name="objIncrementalRecurrencePattern">The object to persist</param>
-		private void PersistIncrementalRecurrencePattern(Lorneno.Client.PersonalArchivalEngine.Base.IncrementalRecurrencePattern objIncrementalRecurrencePattern)
+		/// <returns>True if the pattern was stored, false otherwise.</returns>
+		private bool PersistIncrementalRecurrencePattern(Lorneno.Client.PersonalArchivalEngine.Base.IncrementalRecurrencePattern objIncrementalRecurrencePattern)
 		{
 			if(_objArchivalJobManager != null)
 			{
@@ -453,19 +487,23 @@
 					{
 						_objArchivalJobManager.AddIncrementalRecurrencePattern(objIncrementalRecurrencePattern);						
 					}
+					return true;
 				}
 				catch (ArchivalJobManagerException objQJMEx)
 				{
 					MessageBox.Show(UserMessages.CUSTOMIZESETTINGS_ERR_RECURRENCE_SAVE, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Persist the archive job object given
 		/// </summary>
 		/// <param name="objArchivalJob">The object to persist</param>
-		private void PersistArchivalJob(Lorneno.Client.PersonalArchivalEngine.Base.ArchivalJob objArchivalJob)
+		/// <returns>True if the job was stored, false otherwise.</returns>
+		private bool PersistArchivalJob(Lorneno.Client.PersonalArchivalEngine.Base.ArchivalJob objArchivalJob)
 		{
 			if (_objArchivalJobManager != null)
 			{
@@ -474,6 +512,7 @@
 					if (objArchivalJob != null)
 					{
 						_objArchivalJobManager.UpdateArchivalJob(objArchivalJob);
+						return true;
 					}
 				}
 				catch (ArchivalJobManagerException objQJMEx)
@@ -481,6 +520,8 @@
 					MessageBox.Show(UserMessages.CUSTOMIZESETTINGS_ERR_RECURRENCE_SAVE, UserMessages.GLOBALS_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
